When the program's configuration file lacks the "Ventes" connection string or a setting passed to Parametre.Chemin, the failure is an anonymous null reference or null argument exception. An empty setting is silently taken as the program folder. Both cases should fail with an error that names the missing entry.

Right now the constructor of ContexteMetier reads ConfigurationManager.ConnectionStrings["Ventes"].ConnectionString in one expression. When the entry is absent, the indexer returns null and the constructor throws a NullReferenceException that says nothing about configuration. When the entry exists but is empty, the NpgsqlConnection is built anyway and probably fails later in Open with a driver message. Parametre.Chemin passes ConfigurationManager.AppSettings[Nom] straight to Path.Combine. Its own comment admits that a missing setting makes Path.Combine throw on a null path. An empty or blank value is worse: Path.Combine(BaseDirectory, "") returns the program folder itself. The "Mail" pickup directory would then probably point at the program folder without any warning.

The fix belongs where the values are read, because those places know the entry's name. I will check both values with String.IsNullOrWhiteSpace and throw ConfigurationErrorsException, with a message that names "Ventes" or the value of Nom. ConfigurationErrorsException comes from System.Configuration, which the file already imports, so nothing new is needed. I do not use UEG_Exception, because it carries a business error id and none fits a deployment mistake. I do not substitute a default path, because a default would hide the mistake, which is the real problem.

Callers will notice that the exception type changes. The old ArgumentNullException and NullReferenceException become ConfigurationErrorsException, and an empty setting now throws where it used to return the base directory. Valid configurations give exactly the same results, so tests that build a ContexteMetier or call Parametre.Chemin with real settings are unaffected. A test should check three things: a missing setting name raises ConfigurationErrorsException whose message contains that name, a blank value raises it too, and a set value still gives the combined path. I also have to rewrite the comment in Chemin, which would otherwise still describe the Path.Combine failure.

Take the example Chemin("Mail") with no "Mail" key. Today it throws ArgumentNullException from Path.Combine. Afterwards it throws ConfigurationErrorsException with the text Le paramètre "Mail" est absent du fichier de configuration. With "Mail" set to " " it used to return the base directory joined with a space. It now throws the same configuration error.

@@ -32,7 +32,14 @@
             UserParams = Parametre.CurrentUser.Params;
             IsolatedMode = UserParams.GetBool("IsolatedMode");
             ModeEcoleCaisse = UserParams.GetBool("ModeEcoleCaisse");
-            _Connexion = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Ventes"].ConnectionString);
+            ConnectionStringSettings ventes = ConfigurationManager.ConnectionStrings["Ventes"];
+            if (ventes == null || String.IsNullOrWhiteSpace(ventes.ConnectionString))
+            {
+                // Name the missing entry instead of letting a null reference or a driver error
+                // surface far from the cause.
+                throw new ConfigurationErrorsException("La chaîne de connexion \"Ventes\" est absente du fichier de configuration");
+            }
+            _Connexion = new NpgsqlConnection(ventes.ConnectionString);
             _Connexion.Open();
         }
 
@@ -137,8 +144,14 @@
         //Un fichier ou dossier des paramètres, relatif au dossier du programme
         public static string Chemin(string Nom)
         {
-            // The setting named Nom must exist: Path.Combine throws on a null path.
-            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[Nom]);
+            // The setting named Nom must exist and hold a path: an empty value would otherwise
+            // resolve to the program folder itself.
+            string valeur = ConfigurationManager.AppSettings[Nom];
+            if (String.IsNullOrWhiteSpace(valeur))
+            {
+                throw new ConfigurationErrorsException(String.Format("Le paramètre \"{0}\" est absent du fichier de configuration", Nom));
+            }
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, valeur);
         }
     }
 
